Uploading a site's monitor data works in two steps today. First the site's old rows are deleted, then the new table is bulk-copied in. These steps run on separate connections, and possibly on different databases. If the copy fails, for example because of a column mismatch or a dropped connection, the site is left with no monitor rows at all. The same applies to the batch that clears the "2" tables before their uploads.

Callers should be able to replace a site's rows in one all-or-nothing step. If the upload fails, the old rows must still be there, and the error must still reach the caller.

The upload path in this class splits a replace into independent calls. DeleteOldData builds "DELETE FROM WPT_NodeMonitor WHERE SiteID={0}" and runs it through DatabaseFactory.CreateDatabase(), which is the default configured database. BulkUpload opens its own SqlBulkCopy on connectionString, the "WPTConnectionString" entry. Each call commits on its own. The upload service calls DeleteOldData for a site, then BulkUpload into "WPT_NodeMonitor", then UpdateLastUploadedTime. The same pattern holds for DeleteOldData2, whose three-statement batch clears WPT_Nodes2, WPT_Repeaters2 and WPT_NodeMonitor2 before uploads such as "WPT_Repeaters2" follow.

The failure case follows from that. SqlBulkCopy with no column mappings matches columns by position, so a table with an extra or reordered column throws inside WriteToServer. By then the DELETE has already committed. Take SiteID 5 with 180 existing WPT_NodeMonitor rows and an incoming table of 200 rows that fails to copy. Today DeleteOldData returns 180 and BulkUpload throws. The site ends up with zero monitor rows until the next successful upload. Nothing in the class can undo that, because the two operations never share a connection.

A second weakness makes this worse. The delete and the copy need not even hit the same database, since one goes through the default Database and the other through connectionString. In practice they probably point at the same server, but the class does not guarantee it.

I want a replace operation that deletes a site's rows and loads the new ones inside one SqlTransaction on one SqlConnection opened from connectionString. If any step throws, the transaction rolls back and the exception is rethrown. The caller then sees the same failure it sees today, but the old rows survive. On success the method returns the number of rows the delete removed. That is what DeleteOldData and DeleteOldData2 return now, so a caller moving to the new method keeps the same count to log or check.

I considered three other ways to get atomicity. TransactionScope around the existing calls would need a new assembly reference and import. It would also escalate to a distributed transaction, because the delete and the copy open two different connections, possibly to two databases. Going through the Enterprise Library Database object to get a DbConnection and DbTransaction does not fit either. SqlBulkCopy needs a SqlConnection and a SqlTransaction, so that route means casts, and the default database may not be the one connectionString names. A stored procedure would move the logic out of this file and still could not take the DataTable without table-valued parameters. So both steps go over connectionString with plain SqlClient types. System.Data.SqlClient is already imported, and SqlBulkCopy has a constructor that takes a connection, SqlBulkCopyOptions.Default and a transaction.

The DELETE text must not drift between the old methods and the new ones. I am lifting the two statements into private constant templates that keep the {0} placeholder. DeleteOldData and DeleteOldData2 format them with the integer SiteID, as they do now. For SiteID 5 they produce exactly "DELETE FROM WPT_NodeMonitor WHERE SiteID=5", so their logged and executed text does not change. The transactional path formats the same template with the string "@SiteID" and binds the value as a SqlDbType.Int parameter on the SqlCommand. For SiteID 5 that gives "DELETE FROM WPT_NodeMonitor WHERE SiteID=@SiteID" with @SiteID set to 5. For the three-table template every occurrence of {0} becomes @SiteID, and one parameter serves all three statements.

The shared work lives in one private helper. It takes the delete template, the SiteID, an array of DataTables and a parallel array of destination table names. It opens the connection, begins the transaction, runs the delete and keeps its count. Then it bulk-copies each table to its named destination in order, commits, and returns the count. SqlCommand.ExecuteNonQuery over a batch reports the total across the statements, the same figure the Enterprise Library call reports in DeleteOldData2 today. The catch block rolls back, logs through objCommon.DebugLog in the file's existing style, and rethrows with a bare throw so the original stack stays intact.

On top of the helper I am adding two public entry points that mirror the existing split. ReplaceNodeMonitorData takes a SiteID and one DataTable, and pairs the WPT_NodeMonitor delete with a copy into "WPT_NodeMonitor". That is the sequence the upload service runs today. ReplaceOldData2 takes a SiteID plus the arrays of tables and destination names. The three-table delete fixes which tables get cleared, but the set of uploads that follow it varies by caller, so the caller supplies them.

Some edge cases need explicit handling. If the two arrays are null or differ in length, the pairing is ambiguous, so the helper throws ArgumentException before opening any connection and nothing is deleted. A null entry inside dtInputs makes WriteToServer throw ArgumentNullException inside the transaction, so it rolls back like any other copy failure. With empty arrays the helper becomes a transactional delete that still returns the count. That is legitimate when a site genuinely has no new rows. If the connection drops mid-copy, Rollback itself can throw and hide the original exception. I accept that, because the server discards an uncommitted transaction when the connection dies, so the old rows survive either way.

There is one behavioural cost. While the transaction is open, the deleted rows stay locked, and readers of that site's rows in WPT_NodeMonitor wait until commit or rollback. With the present two-step approach those readers see an empty site instead, which is worse. SqlBulkCopyOptions.Default takes no table lock, so other sites' rows stay readable.

Nothing existing changes for current callers. DeleteOldData, DeleteOldData2 and BulkUpload keep their signatures, SQL text and return values. Switching the upload service to the new methods is a separate step in another class. Two comments become false and need mending. The field summary on connectionString says it is read only by the SqlBulkCopy calls in Merge and BulkUpload. The class header says only the bulk-copy methods use that entry. Both must now mention the replace methods, whose deletes also run against connectionString rather than the default database.

For SiteID 5 with 180 old rows and a valid 200-row table, the new method returns 180 and leaves exactly the 200 new rows. With a mismatched table it throws the same SqlBulkCopy exception as BulkUpload does today, and all 180 old rows are still present. For ReplaceOldData2 on a site with 3 WPT_Nodes2 rows, 2 WPT_Repeaters2 rows and 40 WPT_NodeMonitor2 rows, success returns 45. A failure on the second of two uploads leaves all 45 rows and none of the first upload's rows.

A test against a scratch database should pin down four things. After a forced copy failure, the row count for the site is unchanged, and the rows of other sites are untouched in both the success and the failure case. The returned count equals the rows removed across all cleared tables. Mismatched array lengths throw before any row is deleted. A further assertion should check that DeleteOldData still sends the literal "SiteID=5" text for SiteID 5, which guards the shared templates against drift.

@@ -2,7 +2,9 @@
  * Runs the SQL reads and writes behind both web services, using DatabaseFactory commands and
  * SqlBulkCopy. Most methods open the default configured database on each call. The bulk-copy
  * methods instead use the "WPTConnectionString" entry read once in the constructor, so uploads
- * land wherever that entry points, which need not be the default database. Read methods return
+ * land wherever that entry points, which need not be the default database. The replace methods
+ * run both their DELETE and their bulk copies on that same entry inside one transaction, so a
+ * failed copy leaves the site's old rows in place. Read methods return
  * tables cut down to fixed column lists. Write methods return a bool for exactly one affected row,
  * or a raw row count. The existence checks share isRecordExist, and no state is kept between calls
  * apart from the connection string and a logger.
@@ -20,9 +22,15 @@
 public class DBComponent
 {
     /// <summary>
-    /// Set only in the constructor and read only by the SqlBulkCopy calls in Merge and BulkUpload.
+    /// Set only in the constructor and read only by the SqlBulkCopy calls in Merge and BulkUpload
+    /// and by the transactional replace methods, which also run their DELETE through it.
     /// </summary>
     private string connectionString = string.Empty;
+
+    // Shared DELETE text. {0} is the SiteID value for the plain delete methods and the
+    // @SiteID parameter name for the transactional replace methods.
+    private const string DeleteNodeMonitorTemplate = "DELETE FROM WPT_NodeMonitor WHERE SiteID={0}";
+    private const string DeleteOldData2Template = "DELETE FROM WPT_Nodes2 WHERE SiteID={0};DELETE FROM WPT_Repeaters2 WHERE SiteID={0};DELETE FROM WPT_NodeMonitor2 WHERE SiteID={0}";
     Common objCommon = new Common();
 	public DBComponent()
 	{
@@ -131,6 +139,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes the site's WPT_NodeMonitor rows and bulk-loads dtNodeMonitor into WPT_NodeMonitor
+    /// as one transaction on the configured connection string. Returns the number of rows
+    /// deleted. If the copy throws, the delete is rolled back and the exception is rethrown.
+    /// </summary>
+    public int ReplaceNodeMonitorData(int SiteID, DataTable dtNodeMonitor)
+    {
+        return ReplaceSiteRows(DeleteNodeMonitorTemplate, SiteID, new DataTable[] { dtNodeMonitor }, new string[] { "WPT_NodeMonitor" });
+    }
+
+    /// <summary>
+    /// Runs the same three deletes as DeleteOldData2, then bulk-loads each table in dtInputs into
+    /// the destination at the same position in strTableNames, all in one transaction on the
+    /// configured connection string. Returns the total rows deleted across the three tables. Any
+    /// failure rolls everything back and rethrows.
+    /// </summary>
+    public int ReplaceOldData2(int SiteID, DataTable[] dtInputs, string[] strTableNames)
+    {
+        return ReplaceSiteRows(DeleteOldData2Template, SiteID, dtInputs, strTableNames);
+    }
+
     public bool IsSiteExist(int SiteID)
     {
         //Create SqlQuery  
@@ -210,7 +239,7 @@
         Database dbLittleFordbase = DatabaseFactory.CreateDatabase();
 
         //Create SqlQuery  
-        string sqlCommand = string.Format("DELETE FROM WPT_Nodes2 WHERE SiteID={0};DELETE FROM WPT_Repeaters2 WHERE SiteID={0};DELETE FROM WPT_NodeMonitor2 WHERE SiteID={0}", SiteID);
+        string sqlCommand = string.Format(DeleteOldData2Template, SiteID);
         objCommon.DebugLog("DELETE Query" + sqlCommand);
         DbCommand dbCommand = dbLittleFordbase.GetSqlStringCommand(sqlCommand);
 
@@ -226,7 +255,7 @@
         Database dbLittleFordbase = DatabaseFactory.CreateDatabase();
 
         //Create SqlQuery  
-        string sqlCommand = string.Format("DELETE FROM WPT_NodeMonitor WHERE SiteID={0}", SiteID);
+        string sqlCommand = string.Format(DeleteNodeMonitorTemplate, SiteID);
         objCommon.DebugLog("DELETE Query" + sqlCommand);
         DbCommand dbCommand = dbLittleFordbase.GetSqlStringCommand(sqlCommand);
 
@@ -251,6 +280,56 @@
         int iReturn = dbLittleFordbase.ExecuteNonQuery(dbCommand);
 
         return iReturn;
+    }
+
+    /// <summary>
+    /// Runs the site's DELETE and then one bulk copy per input table on a single connection and
+    /// transaction, committing only if every step succeeds. Returns the rows deleted.
+    /// </summary>
+    private int ReplaceSiteRows(string strDeleteTemplate, int SiteID, DataTable[] dtInputs, string[] strTableNames)
+    {
+        // Checked before connecting so that a bad pairing deletes nothing.
+        if (dtInputs == null || strTableNames == null || dtInputs.Length != strTableNames.Length)
+            throw new ArgumentException("Each input table needs exactly one destination table name.");
+
+        string sqlCommand = string.Format(strDeleteTemplate, "@SiteID");
+        objCommon.DebugLog("Replace DELETE Query" + sqlCommand);
+
+        using (SqlConnection objConnection = new SqlConnection(connectionString))
+        {
+            objConnection.Open();
+            using (SqlTransaction objTransaction = objConnection.BeginTransaction())
+            {
+                try
+                {
+                    int iReturn;
+                    using (SqlCommand objCommand = new SqlCommand(sqlCommand, objConnection, objTransaction))
+                    {
+                        objCommand.Parameters.Add("@SiteID", SqlDbType.Int).Value = SiteID;
+                        iReturn = objCommand.ExecuteNonQuery();
+                    }
+
+                    for (int i = 0; i < dtInputs.Length; i++)
+                    {
+                        using (SqlBulkCopy objSqlBulkCopy = new SqlBulkCopy(objConnection, SqlBulkCopyOptions.Default, objTransaction))
+                        {
+                            objSqlBulkCopy.DestinationTableName = strTableNames[i];
+                            objSqlBulkCopy.WriteToServer(dtInputs[i]);
+                        }
+                    }
+
+                    objTransaction.Commit();
+                    objCommon.DebugLog("Replace committed. Rows deleted:" + iReturn.ToString());
+                    return iReturn;
+                }
+                catch
+                {
+                    objTransaction.Rollback();
+                    objCommon.DebugLog("Replace rolled back.");
+                    throw;
+                }
+            }
+        }
     }
 
     /// <summary>
